A config node can be walked with a plain foreach, but it only presents its children as untyped objects. LINQ queries and any code that takes a typed sequence of nodes need a cast first. Let a node be used directly as a sequence of config nodes, with the same children in the same order. Existing foreach loops and untyped callers must keep working exactly as they do.

The class declares only `IEnumerable` and `IDisposable`, and its public `GetEnumerator` returns the non-generic `IEnumerator`. The children therefore come out as `object`. A foreach with an explicit `ConfigModelData` loop variable hides that behind a cast, but `Where`, `Select` or `ToList` cannot bind to the node at all, and a method taking `IEnumerable<ConfigModelData>` will not accept it. The caller has to write `Cast<ConfigModelData>()` each time, although the header comment already describes the object as a walk over its children.

I add `IEnumerable<ConfigModelData>` to the class and implement its `GetEnumerator` explicitly. The explicit form matters because the public method is virtual and returns `IEnumerator`. Changing its return type would break any override and any caller already compiled against it as it is declared today. The alternative the code suggests is to make the nested `enumerator` generic as well. That needs a second `Current` beside the existing one, and it would bypass a derived class that overrides `GetEnumerator`. A short iterator that runs foreach over `this` avoids both: it binds to the public method, so whatever that method yields is what the typed walk yields, in the same order. It does not call itself, since an explicit interface member is not found by that lookup.

Take a node with two children. Today `node.ToList()` does not compile, and `node.Cast<ConfigModelData>().ToList()` is needed to get a list of two. With the new interface `node.ToList()` gives a `List<ConfigModelData>` holding those two children in order. A node without children gives an empty list. By contrast, `foreach (var child in node)` still types `child` as `object`, because foreach prefers the public `GetEnumerator` over the interface. That is the price of leaving existing loops alone, and I accept it.

Some behaviour deserves care. The iterator is lazy, so the public `GetEnumerator` is called at the first `MoveNext` and not when the typed enumerator is requested. `Reset` on the typed enumerator throws `NotSupportedException`, as it does for every C# iterator; LINQ and foreach do not call it. The children are themselves disposable, and the typed walk disposes none of them, just as a plain foreach does not. I state that in the comment, because a filter makes it easy to drop a child without thinking about it. A call with overloads for both `object` and `IEnumerable<T>` may now pick the latter when handed a node, which I consider the right reading of a node but worth knowing.

A test should build a node with two children and compare the typed sequence with a plain foreach by count, order and data type, and check that a childless node yields nothing. A derived class overriding `GetEnumerator` should see its own choice of children reflected in the typed walk. A last case should hold the node as plain `IEnumerable` and confirm that it still goes through the public method. The header comment gets a few words so that it mentions the typed walk too.

@@ -3,7 +3,8 @@
  * constructs data in it, either empty or from an existing native node, and Dispose destroys and
  * frees that block. Type queries translate the native type code into the managed DataType enum.
  * The nested enumerator walks children by index through ChildCount and the indexer, so the object
- * works in foreach.
+ * works in foreach. The same walk is also offered as a typed sequence of ConfigModelData, so that
+ * LINQ can be used on a node without a cast.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace LORVIVIO.Base.ConfigParser
 {
-    public partial class ConfigModelData : IEnumerable, IDisposable
+    public partial class ConfigModelData : IEnumerable<ConfigModelData>, IEnumerable, IDisposable
     {
         /// <summary>
         /// These numbers are fixed here; GetDataType maps by name against the native enum rather
@@ -170,6 +171,22 @@
         }
 
 
+        /// <summary>
+        /// Typed walk over the children, for LINQ and for callers that take a sequence of
+        /// ConfigModelData. It goes through the public GetEnumerator, so an override there decides
+        /// the children and their order here as well. No child is disposed by the walk; that is
+        /// left to the caller, as in a plain foreach.
+        /// </summary>
+        IEnumerator<ConfigModelData> IEnumerable<ConfigModelData>.GetEnumerator()
+        {
+            // foreach over this binds to the public GetEnumerator, never back to this method.
+            foreach (ConfigModelData child in this)
+            {
+                yield return child;
+            }
+        }
+
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
